The coverage grid can find a single cell by status and can test a W x H rectangle at a given index, but it cannot find where such a rectangle would fit. Callers must probe indices themselves, and the existing test lets a rectangle run off the right edge onto the next row. I want to ask the grid for a rectangle holding one status throughout and lying wholly inside it, either the first or the one nearest a world point. I also need its world centre and its index in the 2x2 numbering. Existing lookups and positions must give the same results.

The grid answers two separate questions today. FindStatusCell scans the cells in order and returns the first index whose status matches, or -1. GetStatusPlace takes a top-left index with W and H and says whether every cell of that rectangle holds a status. Nothing joins the two, so anyone who needs room for something larger than one cell has to write the scan by hand.

The need is real for the battle code. It exposes the first Free cell through FindStatusCell, yet it marks and checks units with GetStatusPlace and SetStatusPlace, using each unit's own W and H. A first Free cell says nothing about whether a unit two cells wide can stand there.

The hand-written scan also has a trap. GetStatusPlace only does index arithmetic: it steps along W cells and then jumps by one coverage row. Its comment gives Width 10, index 23, W 2, H 2 and the cells 23, 24, 33, 34. With index 29 the same walk reaches 29, 30, 39, 40, and cell 30 is the first cell of the next row, at the opposite side of the location. The answer can be true for a rectangle that does not exist.

Take a 10 by 10 grid where only cells 9, 10, 19 and 20 are Free. FindStatusCell returns 9, and GetStatusPlace at 9 with W 2 and H 2 returns true, because those four cells are exactly the ones it visits. A naive loop over the two would place a unit half on the right edge and half on the left. With the new search, index 9 is rejected because column 9 plus 2 exceeds Width 10, no other index matches, and the result is -1.

One remedy would be to put the bounds test inside GetStatusPlace itself. I decide against it. Callers already rely on its answer, and a rectangle that wraps today would suddenly give false where it may give true now. A rectangle that runs off the bottom would also give false rather than fail on the array access. That is a change in results nobody asks for here, so I keep the method as it is, say plainly in its comment that it does not check the fit, and add IsPlaceInside as a separate question.

IsPlaceInside compares the column plus W with Width and the row plus H with Height, and it rejects a negative index and any W or H below one. The last point matters because a rectangle with no cells trivially matches every status, and a search would then hand back index 0 as if it had found something. It also checks that the bottom-right cell lies within the array, since the array length and the Width and Height fields are independent values and a mismatch should not turn a search into an exception.

FindStatusPlace is then the rectangle counterpart of FindStatusCell: same index order, same -1 for nothing found, and the same status argument. For a 1 by 1 rectangle on a grid whose array matches its dimensions, both return the same index, which is a handy consistency check. I keep it as its own method because the single-cell search has no reason to pay for the fit test.

The first match is often not the useful one. When a unit is dropped near a point, the wanted rectangle is the closest that fits, so NearestStatusPlace takes world x and z, in the same form as IndexCell does. I could round the point to a cell and search outward in rings, but ring order is not distance order, and rectangles with an even side have their centre between cells, so rounding adds a bias. Comparing squared distances from each centre is simpler and exact enough, and one pass over the array is probably cheap for grids around the size used here.

Inside that pass I compare the distance before the status. The distance costs a few operations, while the status test may visit W times H cells, so candidates that cannot win are dropped early. The comparison skips equal distances, which means a tie goes to the lowest index and the answer stays the same from call to call, apart from the usual float rounding when two distances are equal only on paper.

For an example, take a 10 by 10 grid with offsetCell 1, the first cell at the origin and everything Free except cell 25, which is Lock. I ask for 2 by 2 near x 4.7, z -2.4. Index 24 has its centre at 4.5, -2.5 and a squared distance of about 0.05, but it covers cell 25 and fails. Index 34 has its centre at 4.5, -3.5 and about 1.25, while index 23 comes to about 1.45, so the answer is 34. Today there is no single call that gives this.

The centre needs its own method, since the search compares centres and a caller will want to put an object there. The current 2x2 branch of positionCell already holds the special case: half an offsetCell right and half toward -z. The general shift is half an offsetCell times W - 1 and H - 1. For 2 by 2 the factor is one, so when that branch goes through positionPlace it yields the same vector as before, and the geometry is written down once.

The last piece is numbering. Battle passes its stored point through indexInvertCell2x2 before testing or marking a rectangle on the coverage, so a search result in coverage numbering probably has to be turned back before it can be stored on a unit that is handled as a rectangle. Only one direction exists now. The opposite one subtracts the row: index 34 on Width 10 becomes 31, and indexInvertCell2x2 takes 31 back to 34, because 31 divided by 9 gives row 3.

Cells in the last column or last row have no counterpart in that narrower grid. On Width 5, cell 4 minus row 0 would give 4, which is really the number of the first block on the second row. I return -1 there, using the same fit test with a 2 by 2 block. This does mean that a 1 by 1 rectangle found on the right or bottom edge cannot be expressed in 2x2 numbering, and a caller storing such a result has to handle -1.

Tests should pin the wrap case above, a rectangle at index 95 with H 2 being refused on a 10 by 10 grid, zero W or H giving -1, and a rectangle as large as the whole grid being found at 0. They should also cover the nearest example with its blocked cell, a tie between two exactly equal distances going to the lower index, the round trip between both numberings for every inner cell, and positionCell with is2x2 set giving the same points as today. The new members are methods only, so the serialized fields of a location stay untouched.

@@ -2,8 +2,9 @@
  * Holds a location's cells as a row-major array of Width x Height and converts between cell
  * indices and world positions. Cell 0 sits at positionFirstCell; the column index grows along +x
  * and the row index along -z, both spaced by offsetCell. Status getters and setters address cells
- * by flat index or by a W x H rectangle, and the 2x2 helpers translate indices of a grid one
- * column narrower back to coverage indices.
+ * by flat index or by a W x H rectangle, and the 2x2 helpers translate between indices of a grid
+ * one column narrower and coverage indices. FindStatusPlace and NearestStatusPlace search for a
+ * rectangle that lies wholly inside the grid and holds one status in every cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +102,53 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the top-left index of the first W x H rectangle that lies inside the grid and holds
+    /// that status in every cell, or -1 when there is none. Example: with Width 10 and W 2 index 9
+    /// is never returned, because its second column would be cell 10 on the next row.
+    /// </summary>
+    public int FindStatusPlace(int W, int H, acCell.Status status)
+    {
+        int max = cells.Length;
+        for (int i = 0; i < max; i++)
+            if (IsPlaceInside(i, W, H) && GetStatusPlace(i, W, H, status))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Like FindStatusPlace, but returns the rectangle whose centre is nearest to a world point,
+    /// or -1 when there is none. Of equally distant rectangles the lowest index wins.
+    /// </summary>
+    /// <param name="x">World.X of the point.</param>
+    /// <param name="z">World.Z of the point.</param>
+    /// <param name="W">Columns of the rectangle.</param>
+    /// <param name="H">Rows of the rectangle.</param>
+    /// <param name="status">Status that every cell must have.</param>
+    public int NearestStatusPlace(float x, float z, int W, int H, acCell.Status status)
+    {
+        int res = -1;
+        float best = 0.0f;
+        int max = cells.Length;
+        for (int i = 0; i < max; i++)
+        {
+            if (!IsPlaceInside(i, W, H))
+                continue;
+            Vector3 pos = positionPlace(i, W, H);
+            float dx = pos.x - x;
+            float dz = pos.z - z;
+            float distance = dx * dx + dz * dz;
+            // The distance is cheaper to test than W * H statuses, so it goes first.
+            if (res != -1 && distance >= best)
+                continue;
+            if (!GetStatusPlace(i, W, H, status))
+                continue;
+            res = i;
+            best = distance;
+        }
+        return res;
+    }
+
     #endregion
 
     #region Геттеры для описательных статусов ячеек
@@ -113,7 +161,8 @@
     /// <summary>
     /// Walks a W x H rectangle whose top-left is index; after every W cells index jumps one
     /// coverage row. Example: Width 10, index 23, W 2, H 2 checks 23, 24, 33, 34 and stops at the
-    /// first mismatch.
+    /// first mismatch. The rectangle is not checked against the grid: with index 29 the second
+    /// cell would be 30, the first one of the next row. IsPlaceInside tells whether it fits.
     /// </summary>
     public bool GetStatusPlace(int index, int W, int H, acCell.Status status)
     {
@@ -132,6 +181,24 @@
                 _x++;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a W x H rectangle whose top-left is index lies wholly inside the grid, without
+    /// running over the right or the bottom edge. A rectangle without cells is never inside.
+    /// Example: Width 10, Height 10, W 2, H 2 accepts 88 and rejects 89 and 98.
+    /// </summary>
+    public bool IsPlaceInside(int index, int W, int H)
+    {
+        if (index < 0 || W < 1 || H < 1)
+            return false;
+        int _x = index % Width;
+        int _y = index / Width;
+        if (_x + W > Width || _y + H > Height)
+            return false;
+        // The array length is independent of Width and Height, so the bottom-right cell is
+        // checked against it as well.
+        return index + (H - 1) * Width + W - 1 < cells.Length;
     }
 
     public void SetStatusPlace(int index, int W, int H, acCell.Status status)
@@ -179,6 +246,19 @@
     }
 
     /// <summary>
+    /// Inverse of indexInvertCell2x2: maps a coverage index to the index of the same column and row
+    /// in a grid Width-1 wide. Cells of the last column and the last row start no 2x2 block and
+    /// give -1. Example: Width 5, index 6 gives 5 and index 4 gives -1.
+    /// </summary>
+    public int indexCell2x2(int index)
+    {
+        if (!IsPlaceInside(index, 2, 2))
+            return -1;
+        int row = index / Width;
+        return index - row;
+    }
+
+    /// <summary>
     /// Позиции ячейки
     /// </summary>
     /// <returns>The position.</returns>
@@ -188,12 +268,7 @@
     {
         if (!is2x2)
             return positionCell(index);
-        Vector3 pos = positionCell(indexInvertCell2x2(index));
-        // Moves from the top-left cell to the centre of the 2x2 block: half a cell right and half
-        // a cell toward -z.
-        pos.x += offsetCell * 0.5f;
-        pos.z -= offsetCell * 0.5f;
-        return pos;
+        return positionPlace(indexInvertCell2x2(index), 2, 2);
     }
 
     /// <summary>
@@ -211,5 +286,22 @@
         return res;
     }
 
+    /// <summary>
+    /// World position of the centre of a W x H rectangle whose top-left is index. A 1x1 rectangle
+    /// gives the position of the cell itself.
+    /// </summary>
+    /// <param name="index">Coverage index of the top-left cell.</param>
+    /// <param name="W">Columns of the rectangle.</param>
+    /// <param name="H">Rows of the rectangle.</param>
+    public Vector3 positionPlace(int index, int W, int H)
+    {
+        Vector3 res = positionCell(index);
+        // Moves from the top-left cell to the centre: half a cell right for every further column
+        // and half a cell toward -z for every further row.
+        res.x += offsetCell * 0.5f * (W - 1);
+        res.z -= offsetCell * 0.5f * (H - 1);
+        return res;
+    }
+
     #endregion
 }
